A safety stop slot tells its listeners that its axis number changed, but not which safety axis it stopped referring to, and by then the old number is already overwritten. During the first load the axis reference does not resolve yet, and nothing is signalled once it does. A number above the axis count also looks just like an empty slot.

Code holding a slot should learn which axis left and which took its place, hear about a load once when the reference is usable, and be able to recognise a number without an axis. Existing notifications must keep working as they do.

The slot offers one notification today, AxisNumberValueChanged, and OnAxisNumberValueChanged forwards it with the sender and the plain EventArgs it received. That says a number has changed and nothing more. A listener that wants to release something on the axis that was dropped has to keep its own copy of the earlier reference, because when the event arrives AxisNumber already holds the new value and AxisRef is worked out from that value.

The first load is the second gap. UpdateParameterObject calls the base method, which loads the values, and only then sets initialized to true; the comment there says that AxisRef starts resolving only from this point. Any number event raised inside the base call on a first load therefore reaches listeners while AxisRef still reads null. When the flag flips, AxisRef can go from null to a real axis, and that method raises nothing to say so.

The third gap is in how null is used. The index is AxisNumber.Value minus one, and it must be at least 0 and below axes.Count. Zero gives -1 and means the slot was deliberately emptied. A number above the count also ends in null, although a number is stored. This matters in the program, because the group's GetFreeAxis takes a slot whose AxisRef is null as free, so a slot with a number that fits no axis is offered like an empty one.

Take four axes and a slot whose stored number is 3. On the first load the number event, if the base call raises one, arrives while AxisRef is null, and afterwards AxisRef is quietly axes[2]. If the number then becomes 2, listeners get a sender and bare event arguments, and AxisRef reads axes[1]. Nothing in that notification mentions axes[2]. If the number goes from 0 to 9, the index is 8, which is not below 4, so AxisRef is null before and after.

What I want is a second event on the slot, AssignmentChanged, which speaks about axes and not numbers. Its arguments carry the previous axis, the current axis and whether the current number is unknown. With the same four axes, the first load of 3 gives one report from null to axes[2]. The change to 2 gives a report from axes[2] to axes[1]. The step from 0 to 9 gives a report with null on both sides and the unknown flag set.

I considered putting the extra data into the arguments of AxisNumberValueChanged instead. That event is forwarded exactly as it comes in, and the comment in the handler says the group and the change log depend on seeing it. Swapping its arguments would touch something others already subscribe to, and it still would not help with the load, where the trouble is its timing. A separate event leaves the old one with the same sender, the same arguments and the same place at the front of the handler.

To name the previous axis, the slot has to remember something. I keep the last reported axis and the last reported unknown flag, not the last number. Remembering the number would mean resolving it again later against a list that is shared with other objects, and the answer could differ from what listeners were told. Remembering the reference makes each report start exactly where the one before it ended, so a listener can pair up what it attached and what it should release.

All reporting goes through one private method that compares the present assignment with the remembered one and returns if neither part differs. This gives sensible silence: a reload that brings back the same number on an unchanged list reports nothing, and neither does going from 9 to 12 with four axes, since the slot is unknown before and after. It also means the method can be called from the load and from the number handler without either needing to know what the other has done.

The remembered values are stored before the event is raised. A listener may well write AxisNumber in response, which brings control back into the same method. Because the state is already up to date, the inner call reports from the assignment just announced to the newer one, and the outer call has nothing left to do. If the state were stored afterwards, the inner report would name a stale previous axis and the outer call would then overwrite the newer state with the older one.

In the number handler the report belongs under the existing IsUpdating check, next to SynchronizeMasterSlaves. While values are loading, intermediate numbers are of no interest and on a first load cannot be resolved anyway. I place the report ahead of the synchronisation so that listeners have dropped the old axis and picked up the new one before master and slave settings are brought into line. The synchronisation itself keeps its condition and still runs after the forwarded number event.

The load then reports once from UpdateParameterObject, straight after initialized is set. That call does not look at IsUpdating, because the base method has returned and the outcome is what counts. One limit I accept is that the group probably loads its slots one after another, so a listener reacting to one slot's report during a load should not assume the neighbouring slots are ready. If IsUpdating can also be true outside this method, a change made then waits for the next report; that still has to be checked.

For the unknown number I add a read-only property, HasUnknownAxisNumber, so that code can also ask without having listened. It checks initialized first, then that the number is not 0, then that AxisRef is null. The order is deliberate: before the first load there is no stored number worth judging, and a number event raised that early must not read AxisNumber at all. In that phase AxisRef is null and the flag is false, which equals the initial remembered state, so no report goes out.

I leave the meaning of AxisRef alone. Returning something other than null for a number without an axis would change what GetFreeAxis picks, and whether such a slot should be spared is a decision for the group. With the property in place the group has what it needs to make it. The comment beside the index should point to the property, since that is where the two reasons for null are explained. The event and the property sit on the class only, and the interfaces it implements need nothing new.

Tests should pin the sequence with four axes: loading 3 yields exactly one report, from null to the third axis, at a moment when AxisRef already returns it. Setting 2 names the third axis as previous and the second as current, and arrives after AxisNumberValueChanged. Setting 0 and then 9 yields a report for each, the last with the property true. Reloading an unchanged number yields none, and a listener that writes the number from inside its handler sees an unbroken chain of previous and current axes.

@@ -10,6 +10,40 @@
     using ValueData;
 
     /// <summary>
+    /// Describes how the axis assignment of a safety stop axis has changed.
+    /// </summary>
+    internal class SafetyStopAxisAssignmentEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SafetyStopAxisAssignmentEventArgs" /> class.
+        /// </summary>
+        /// <param name="previousAxis">The axis referred to before the change, or null.</param>
+        /// <param name="currentAxis">The axis referred to after the change, or null.</param>
+        /// <param name="hasUnknownAxisNumber">If set to <c>true</c> no axis exists for the current number.</param>
+        public SafetyStopAxisAssignmentEventArgs(ISafetyAxis previousAxis, ISafetyAxis currentAxis, bool hasUnknownAxisNumber)
+        {
+            this.PreviousAxis = previousAxis;
+            this.CurrentAxis = currentAxis;
+            this.HasUnknownAxisNumber = hasUnknownAxisNumber;
+        }
+
+        /// <summary>
+        /// Gets the axis referred to before the change, or null.
+        /// </summary>
+        public ISafetyAxis PreviousAxis { get; }
+
+        /// <summary>
+        /// Gets the axis referred to after the change, or null.
+        /// </summary>
+        public ISafetyAxis CurrentAxis { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a number is stored for which no axis exists.
+        /// </summary>
+        public bool HasUnknownAxisNumber { get; }
+    }
+
+    /// <summary>
     /// Represents the parameter file for safety stop axes.
     /// </summary>
     internal class SafetyStopAxis : ParameterDataObject, ISafetyStopAxisInternal, ISafetyStopAxis
@@ -23,6 +57,16 @@
         /// The instance has been initialized.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// The axis last reported through AssignmentChanged.
+        /// </summary>
+        private ISafetyAxis reportedAxis;
+
+        /// <summary>
+        /// The unknown number state last reported through AssignmentChanged.
+        /// </summary>
+        private bool reportedUnknownAxisNumber;
 
         /// <summary>
         /// ISafetyStopParameter
@@ -57,6 +101,14 @@
         public event EventHandler<EventArgs> AxisNumberValueChanged;
 
         /// <summary>
+        /// Occurs when AxisRef or HasUnknownAxisNumber has changed through a new axis number or a load.
+        /// </summary>
+        /// <remarks>
+        /// A load is reported at most once, after its values are in place and AxisRef resolves.
+        /// </remarks>
+        public event EventHandler<SafetyStopAxisAssignmentEventArgs> AssignmentChanged;
+
+        /// <summary>
         /// Gets the axis number.
         /// </summary>
         /// <value>The axis number.</value>
@@ -80,7 +132,7 @@
 
                 // Axis numbers are 1-based; for example, 3 resolves to Axes[2]. The value 0, which
                 // UnAssignAxis writes, gives -1 and returns null, as does any number above
-                // Axes.Count.
+                // Axes.Count; HasUnknownAxisNumber tells these two cases apart.
                 var axisIndex = (int)this.AxisNumber.Value - 1;
                 if (axisIndex >= 0 && axisIndex < this.axes.Count)
                 {
@@ -88,6 +140,19 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a number is stored for which no axis exists.
+        /// </summary>
+        /// <value><c>true</c> if the number is not 0 and AxisRef finds no axis for it.</value>
+        public bool HasUnknownAxisNumber
+        {
+            get
+            {
+                // Before the first load there is no stored number to judge.
+                return this.initialized && this.AxisNumber.Value != 0 && this.AxisRef == null;
             }
         }
 
@@ -124,6 +189,28 @@
             base.UpdateParameterObject(parameterAccess, metadataAccess, reloadValues, resetChanges);
             // AxisRef starts resolving only from this point, after the values have been loaded.
             this.initialized = true;
+
+            // Changes made during the load were held back; their outcome is reported once.
+            this.ReportAssignment();
+        }
+
+        /// <summary>
+        /// Raises AssignmentChanged if the assignment differs from the last reported one.
+        /// </summary>
+        private void ReportAssignment()
+        {
+            var currentAxis = this.AxisRef;
+            var isUnknown = this.HasUnknownAxisNumber;
+            if (ReferenceEquals(currentAxis, this.reportedAxis) && isUnknown == this.reportedUnknownAxisNumber)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a handler may write the number again.
+            var previousAxis = this.reportedAxis;
+            this.reportedAxis = currentAxis;
+            this.reportedUnknownAxisNumber = isUnknown;
+            this.AssignmentChanged?.Invoke(this, new SafetyStopAxisAssignmentEventArgs(previousAxis, currentAxis, isUnknown));
         }
 
         /// <summary>
@@ -140,6 +227,8 @@
 
             if (!this.IsUpdating)
             {
+                // Listeners switch axes before the synchronisation; UpdateParameterObject reports a load.
+                this.ReportAssignment();
                 this.ViewModel.SynchronizeMasterSlaves();
             }
         }
